A display message can only carry its time as a whole number of minutes, so a producer that knows the time more finely has to drop the seconds before the message exists. Anything that works with the message inside the same process then cannot recover them.

Please let a message be created with, and report, its full time including the part below a minute. Existing callers must keep working, and the whole-minute value must stay available and consistent with the full one. The serialized form must not change, so a message that has been serialized may still come back with whole minutes only.

The message time enters this class as an `int` documented as minutes and is stored in `MessageTime` with the same unit. The comment in the constructor admits the consequence: any fraction of a minute is already gone by the time the message is built. That is a limit of the type and not of any particular caller, because there is no parameter or property through which a finer value could travel. A producer holding two and a half minutes can only say 2 or 3.

The natural type for the finer value is `TimeSpan`, which needs nothing beyond the `System` namespace and carries its unit with it. I want a second constructor with the same parameter order, where only the time differs in type, and a property that reports the full time. No implicit conversion exists from `int` to `TimeSpan`, so a call that passes an integer still binds to the present constructor. The emulator builds these messages through the constructor, and the interface provider forwards `MessageTime` to `OnDisplayMessage`, so both the integer constructor and the integer property have to keep their meaning.

Changing `MessageTime` itself to a finer type is therefore out. Putting seconds into it would be worse, since the code would still compile while the number forwarded would mean something else. Whole minutes stay in `MessageTime`, and the finer value sits beside it as `ExactMessageTime`.

The class is marked `[Serializable]`, and that shapes the design more than anything else. An extra serialized field would alter what a formatter writes for every message, and I would have to be sure that every reader tolerates it. The remoting types this program probably uses make that a real question. So I mark the new field `[NonSerialized]` and accept the cost: the part below a minute lives only as long as the object stays in its process. The class remarks say so, because otherwise someone would discover it by surprise.

The same concern rules out turning `MessageTime` into a property with a hand-written backing field. That would be the obvious way to let its setter reset the finer value, but it would rename the field the formatter writes. `MessageTime` therefore stays an automatic property, and the consistency check moves into the getter of `ExactMessageTime`. The stored `TimeSpan` is trusted only while its whole minutes equal `MessageTime`; otherwise the getter builds the answer from `MessageTime` alone.

That single comparison covers three situations without any extra flag. A message built with integer minutes has a zero `TimeSpan` in the field, so a `MessageTime` of 5 disagrees with it and the property gives 00:05:00, while a `MessageTime` of 0 agrees and gives zero, which is also right. A deserialized message is in the same state and gets the same treatment. And a message whose `MessageTime` is later assigned a different minute drops its old seconds. The one subtle case is assigning the minute it already has: the seconds survive, which I find reasonable because the two values still agree.

Take a time of 150 seconds. Today the producer has to pass 2, `MessageTime` is 2, and the other 30 seconds are nowhere. With the `TimeSpan` constructor `MessageTime` is still 2, so whatever reads minutes gets the same number, and `ExactMessageTime` is 00:02:30. If someone then sets `MessageTime` to 5, the exact value becomes 00:05:00 and not 00:05:30 or the stale 00:02:30. Passing the integer 2 gives `MessageTime` 2 as now, with an exact value of 00:02:00.

For the conversion I divide ticks by `TimeSpan.TicksPerMinute` instead of casting `TotalMinutes`, so no floating point is involved. Integer division cuts toward zero, so minus 90 seconds becomes minute -1 while the exact value keeps -00:01:30. Whether a producer that moves to the new constructor cuts or rounds today still has to be checked there, because its minute could otherwise shift by one.

A `TimeSpan` can hold more minutes than an `int` can. A silent wrap would put a nonsense number into `MessageTime`, so the cast is `checked` and such a value raises an `OverflowException`. The setter converts before it stores anything, so a rejected value leaves both members as they were. In the constructor the conversion happens while the arguments for the existing constructor are evaluated, so no half-built message results. The reverse direction cannot overflow, since any `int` number of minutes fits in the tick range.

Tests should pin the 150 second case on both properties, the integer constructor with 0 and with 5, a change of `MessageTime` after construction, a negative time, and `TimeSpan.MaxValue` being refused by both constructor and setter with the earlier values intact in the latter. A round trip through a binary formatter is worth having too: 00:02:30 should come back as `MessageTime` 2 and an exact value of 00:02:00, which documents the limit.

@@ -11,9 +11,17 @@
     /// <summary>
     /// AdapterMonitorDisplayMessage implementation
     /// </summary>
+    /// <remarks>
+    /// The serialized form carries the message time in whole minutes only.
+    /// </remarks>
     [Serializable]
     public sealed class AdapterMonitorDisplayMessage
     {
+        // Left out of the serialized form on purpose, so that form stays as it is. The value counts
+        // only while its whole minutes agree with MessageTime; see ExactMessageTime.
+        [NonSerialized]
+        private TimeSpan _exactMessageTime;
+
         /// <summary>
         /// Display message
         /// </summary>
@@ -23,7 +31,7 @@
         /// <param name="virtualDeviceId">virtual device id</param>
         /// <param name="messageType">message type</param>
         /// <param name="messageId">message id</param>
-        /// <param name="messageTime">message time (min)</param>
+        /// <param name="messageTime">message time (whole minutes)</param>
         /// <param name="messageText">message text</param>
         /// <param name="title">message title</param>
 	    public AdapterMonitorDisplayMessage( bool isInstrumentError, int flags, int errorCode, int virtualDeviceId, Acquisition.AcquisitionServer.MessageType messageType, int messageId, int messageTime, string messageText, string title )
@@ -36,12 +44,30 @@
 	        VirtualDeviceId = virtualDeviceId;
             MessageType = messageType;
 	        MessageId = messageId;
-	        // MessageTime is an integer in minutes, so any fraction of a minute is lost before it
-	        // reaches this message.
+	        // This constructor takes whole minutes, so any fraction of a minute is lost before it
+	        // reaches this message; the constructor taking a TimeSpan keeps it.
 	        MessageTime = messageTime;
 	        MessageText = messageText;
 	        Title = title;
 	    }
+
+        /// <summary>
+        /// Display message with a message time finer than a minute
+        /// </summary>
+        /// <param name="isInstrumentError">the error is from instrument</param>
+        /// <param name="flags">logic flags</param>
+        /// <param name="errorCode">error code</param>
+        /// <param name="virtualDeviceId">virtual device id</param>
+        /// <param name="messageType">message type</param>
+        /// <param name="messageId">message id</param>
+        /// <param name="messageTime">message time; its whole minutes must fit in an int</param>
+        /// <param name="messageText">message text</param>
+        /// <param name="title">message title</param>
+        public AdapterMonitorDisplayMessage( bool isInstrumentError, int flags, int errorCode, int virtualDeviceId, Acquisition.AcquisitionServer.MessageType messageType, int messageId, TimeSpan messageTime, string messageText, string title )
+            : this( isInstrumentError, flags, errorCode, virtualDeviceId, messageType, messageId, ToWholeMinutes( messageTime ), messageText, title )
+        {
+            ExactMessageTime = messageTime;
+        }
 
         /// <summary>
         /// the error is from instrument
@@ -74,9 +100,28 @@
         public int MessageId { get; set; }
         
         /// <summary>
-        /// message time (min)
+        /// message time (whole minutes)
         /// </summary>
         public int MessageTime { get; set; }
+
+        /// <summary>
+        /// message time including the part below a minute, as far as it is known
+        /// </summary>
+        public TimeSpan ExactMessageTime
+        {
+            get
+            {
+                // MessageTime wins when the two disagree: it was set on its own or deserialized.
+                return ToWholeMinutes( _exactMessageTime ) == MessageTime
+                    ? _exactMessageTime
+                    : TimeSpan.FromTicks( MessageTime * TimeSpan.TicksPerMinute );
+            }
+            set
+            {
+                MessageTime = ToWholeMinutes( value );
+                _exactMessageTime = value;
+            }
+        }
 
         /// <summary>
         /// message text
@@ -87,5 +132,11 @@
         /// message title
         /// </summary>
         public string Title { get; set; }
+
+        // Cuts toward zero; throws OverflowException when the minutes do not fit in an int.
+        private static int ToWholeMinutes( TimeSpan time )
+        {
+            return checked( (int)( time.Ticks / TimeSpan.TicksPerMinute ) );
+        }
     }
 }
